Screens can only fade on and off. Whatever a screen is for, its picture stays at full size in its final place while the tint changes, so a menu that should slide in from the side, or a pop-up that should grow into view, cannot be built on the base class.

Let a screen choose, separately for arriving and leaving, between the present fade, sliding past any of the four edges, and a zoom. Movement should ease rather than run at constant speed, and must not jump if a transition is reversed halfway. Screens that choose nothing must look exactly as they do now.

The base class owns the whole transition: it keeps a progress value, turns it into a colour, and in TransitionDraw renders the screen into its own target before compositing that target over the image so far. The composite is where the limitation sits. Both pictures are drawn with the same screenBounds, and the only thing that varies for the arriving screen is transitionColour. Position and size never take part, so a fade is the only transition a screen can have.

A derived screen cannot sensibly work around this. It could shift everything inside its own Draw, but then every sprite has to know about the transition, and the tint would still be applied on top by the base class. The finished picture already exists as a single texture in screenTarget, so moving the destination rectangle of that one texture is much cheaper and leaves each Draw alone.

So I want a choice of effect that feeds two things into the composite: a destination rectangle and a tint. I am using a nested enum, TransitionEffect, with Fade first, then LeftEdge, RightEdge, TopEdge, BottomEdge and Zoom. The edge names say where the picture goes when it is away from the screen, which reads correctly in both directions: LeftEdge on arrival comes in from the left, and on departure goes out past the left.

The choice belongs in the constructor, because that is where the two transition times are already given and kept in readonly fields. I add a four-argument constructor and let the existing two-argument one pass Fade twice. LoadingScreen derives from Screen, and SandwichGame and ScreenManager hold screens in dictionaries keyed by number; none of that has to change, since the existing constructor signatures and the type itself stay as they are.

One alternative is a virtual method that each screen overrides to compute its own rectangle. It is more open, but every screen wanting a plain slide would repeat the same arithmetic, and the reversal problem would be left to each of them. A fixed set of effects covers the usual needs and keeps the awkward part in one place. Another alternative is a separate effect class per transition, which seems heavy for a few lines of arithmetic.

For the rectangle I write GetTransitionBounds as a static method depending only on the effect, the progress and the screen bounds. Progress is eased with MathHelper.SmoothStep, so the movement starts and ends gently. Only the geometry is eased. The fade tint keeps using the colour that is already computed from the raw progress, because easing that too would alter how every existing screen looks.

Take a 1280 by 720 screen at the origin with progress 0.5. Today the picture is drawn at X 0, Y 0, 1280 by 720, at about half strength, whatever the screen wants. With LeftEdge the eased value is also 0.5, so the remaining distance is 640 and the picture is drawn at X -640, full size and opaque. With Fade the rectangle comes back untouched and the tint is transitionColour, which is precisely the present call.

Progress 0.25 shows the easing. SmoothStep gives 0.15625, so 0.84375 of the width is still to travel, which is 1080 pixels, and LeftEdge draws at X -1080. A linear slide would already be at -960. For Zoom at progress 0.5 the scale is halfway between 0.8 and 1, so the picture is 1152 by 648, centred at X 64, Y 36, and still tinted like a fade.

The tint needs its own decision. A sliding picture that also fades looks washed out, and it does not need to fade because it is entirely outside the bounds at progress 0. So the four edge effects use Color.White. That leaves the transparent pixels of screenTarget transparent, since the target is cleared to Color.Transparent first, and the image behind still shows through them. Zoom never leaves the screen, so it must keep the fading tint or it would pop into existence at 0.8 scale. Any value other than the named edges and Zoom falls through to the fading tint and unmoved bounds, which is the sensible default.

The subtle case is reversal. If a screen arrives with LeftEdge and leaves with RightEdge, and TransitionOff is called at progress 0.5, simply switching effect would move the picture from X -640 to X 640 in one frame. At progress 0 or 1 a switch is harmless: at 1 every effect gives the full bounds, and at 0 the picture is either off the screen or fully faded. So SelectTransitionEffect swaps only at the two ends and otherwise keeps the current effect, which makes an interrupted screen retrace its path. The same rule serves TransitionOn when it is called on a screen that is still leaving.

I set the current effect in the constructor as well as in TransitionOn, so a screen composited before TransitionOn has run still uses its arrival effect rather than whatever the enum's zero value happens to be. In TransitionOn the selection goes before Initialise, which means a derived Initialise runs with the effect already settled.

Only the picture moves. Draw keeps working in ordinary coordinates, and so do pointer positions, so a screen that accepts clicks while it slides in would react to where a button will end up and not to where it is seen. How much that matters depends on how screens treat input during arrival, which still has to be checked per screen; at short transition times it is probably minor. I would rather state it in the enum's summary than quietly change when input is delivered.

Several comments stop being true: the description at the top says screens fade on and off and are blended with the colour, and the comment in TransitionDraw says the screen is drawn scaled by transitionColour. Both need to describe the chosen effect. The note that a screen by default fades over 0.25 seconds each way remains right, because that constructor ends up at Fade for both directions.

Tests can reach GetTransitionBounds through a small derived class, as it is protected and needs no graphics device. They should pin that progress 1 returns the original rectangle for every effect, that Fade returns it at any progress, that each edge effect at progress 0 sits exactly one width or height away on the correct side, and the -640 and -1080 values above. A rectangle with a non-zero origin is worth including, since offsets must be relative to it. The reversal rule is best checked by drawing a LeftEdge and RightEdge screen that is turned round midway and confirming it goes back to the left.

@@ -1,10 +1,11 @@
 /*
- * Base class for screens that fade on and off. A screen moves from TransitionOn to Active to
- * TransitionOff, and at the end of TransitionOff the game removes it. frameworkTransitionProgress
- * runs from 0 to 1 while fading on and back to 0 while fading off. Each step rebuilds
- * transitionColour from the progress value. While the screen is not Active, TransitionDraw draws
- * it into a render target and blends it, tinted by that colour, over the image drawn so far. All
- * screens share one static input manager and one static game time.
+ * Base class for screens that fade, slide or zoom on and off. A screen moves from TransitionOn to
+ * Active to TransitionOff, and at the end of TransitionOff the game removes it.
+ * frameworkTransitionProgress runs from 0 to 1 while coming on and back to 0 while going off. Each
+ * step rebuilds transitionColour from the progress value. While the screen is not Active,
+ * TransitionDraw draws it into a render target and blends that picture over the image drawn so
+ * far; the current TransitionEffect decides where the picture goes and whether it is tinted by
+ * that colour. All screens share one static input manager and one static game time.
  */
 using System;
 
@@ -19,6 +20,31 @@
     internal abstract class Screen
     {
         /// <summary>
+        /// How a screen comes on or goes off. Only the finished picture is moved: Draw and any
+        /// pointer positions keep their usual coordinates during the transition.
+        /// </summary>
+        protected enum TransitionEffect
+        {
+            /// <summary>The screen stays in place and only its tint changes.</summary>
+            Fade,
+            /// <summary>The screen slides in from, or out past, the left edge.</summary>
+            LeftEdge,
+            /// <summary>The screen slides in from, or out past, the right edge.</summary>
+            RightEdge,
+            /// <summary>The screen slides in from, or out past, the top edge.</summary>
+            TopEdge,
+            /// <summary>The screen slides in from, or out past, the bottom edge.</summary>
+            BottomEdge,
+            /// <summary>The screen fades while growing to, or shrinking from, full size.</summary>
+            Zoom
+        }
+
+        /// <summary>
+        /// Size of a zooming screen, relative to full size, at transition progress 0.
+        /// </summary>
+        private const float ZoomedOutScale = 0.8f;
+
+        /// <summary>
         /// One input manager, created once, is shared by every screen.
         /// </summary>
         public static readonly InputManager ScreenInput = new PcInput();
@@ -29,10 +55,13 @@
 
         private readonly float transitionOffTime;
         private readonly float transitionOnTime;
+        private readonly TransitionEffect transitionOffEffect;
+        private readonly TransitionEffect transitionOnEffect;
 
         private float frameworkTransitionProgress; // progresses from 1.0 to 0.0 as the screen transitions off
         private GameScreenState state;
         private Color transitionColour;
+        private TransitionEffect transitionEffect; // the effect in use now, see SelectTransitionEffect
 
         /// <summary>
         /// By default a screen fades on over 0.25 seconds and off over 0.25 seconds.
@@ -41,10 +70,26 @@
         {
         }
 
+        /// <summary>
+        /// Fades on and off over the given times.
+        /// </summary>
         protected Screen(TimeSpan transitionOnTime, TimeSpan transitionOffTime)
+            : this(transitionOnTime, transitionOffTime, TransitionEffect.Fade, TransitionEffect.Fade)
+        {
+        }
+
+        /// <summary>
+        /// Comes on and goes off over the given times, each with its own effect.
+        /// </summary>
+        protected Screen(TimeSpan transitionOnTime, TimeSpan transitionOffTime,
+                         TransitionEffect transitionOnEffect, TransitionEffect transitionOffEffect)
         {
             this.transitionOnTime = (float)transitionOnTime.TotalSeconds;
             this.transitionOffTime = (float)transitionOffTime.TotalSeconds;
+            this.transitionOnEffect = transitionOnEffect;
+            this.transitionOffEffect = transitionOffEffect;
+
+            transitionEffect = transitionOnEffect;
         }
 
         protected GameTime GameTime
@@ -178,20 +223,24 @@
             graphicsDevice.SetRenderTarget(finalTarget);
 
             spriteBatch.Begin();
-            // The image built so far goes down untinted, then this screen is drawn over it scaled
-            // by transitionColour.
+            // The image built so far goes down untinted and in place, then this screen is drawn
+            // over it with the position, size and tint that the current effect gives it.
             spriteBatch.Draw(imageSoFar, screenBounds, Color.White);
-            spriteBatch.Draw(screenTarget, screenBounds, transitionColour);
+            spriteBatch.Draw(screenTarget,
+                             GetTransitionBounds(transitionEffect, frameworkTransitionProgress, screenBounds),
+                             GetTransitionTint());
             spriteBatch.End();
         }
 
         internal void TransitionOff()
         {
+            SelectTransitionEffect(transitionOffEffect);
             state = GameScreenState.TransitionOff;
         }
 
         internal void TransitionOn()
         {
+            SelectTransitionEffect(transitionOnEffect);
             state = GameScreenState.TransitionOn;
             // Initialise runs each time the screen starts fading on, and FrameworkInitialise can
             // also call it.
@@ -202,6 +251,45 @@
         {
         }
 
+        /// <summary>
+        /// Where the finished picture of a screen goes at the given progress. At progress 1 this is
+        /// screenBounds for every effect; at progress 0 an edge effect lies wholly outside it.
+        /// </summary>
+        protected static Rectangle GetTransitionBounds(TransitionEffect effect, float transitionProgress, Rectangle screenBounds)
+        {
+            // Eased so that movement starts and stops gently. The fade tint is not eased.
+            var easedProgress = MathHelper.SmoothStep(0, 1, transitionProgress);
+            var remainingX = (int)Math.Round(screenBounds.Width * (1 - easedProgress));
+            var remainingY = (int)Math.Round(screenBounds.Height * (1 - easedProgress));
+            var bounds = screenBounds;
+
+            switch (effect)
+            {
+                case TransitionEffect.LeftEdge:
+                    bounds.X -= remainingX;
+                    break;
+                case TransitionEffect.RightEdge:
+                    bounds.X += remainingX;
+                    break;
+                case TransitionEffect.TopEdge:
+                    bounds.Y -= remainingY;
+                    break;
+                case TransitionEffect.BottomEdge:
+                    bounds.Y += remainingY;
+                    break;
+                case TransitionEffect.Zoom:
+                    var scale = MathHelper.Lerp(ZoomedOutScale, 1, easedProgress);
+                    bounds.Width = (int)Math.Round(screenBounds.Width * scale);
+                    bounds.Height = (int)Math.Round(screenBounds.Height * scale);
+                    // Keeps the smaller picture centred.
+                    bounds.X += (screenBounds.Width - bounds.Width) / 2;
+                    bounds.Y += (screenBounds.Height - bounds.Height) / 2;
+                    break;
+            }
+
+            return bounds;
+        }
+
         protected virtual void HandleInput()
         {
         }
@@ -216,6 +304,33 @@
 
         protected virtual void Update(float elapsedTime)
         {
+        }
+
+        private Color GetTransitionTint()
+        {
+            switch (transitionEffect)
+            {
+                // A sliding screen is hidden by its position, so it stays opaque.
+                case TransitionEffect.LeftEdge:
+                case TransitionEffect.RightEdge:
+                case TransitionEffect.TopEdge:
+                case TransitionEffect.BottomEdge:
+                    return Color.White;
+                default:
+                    return transitionColour;
+            }
+        }
+
+        private void SelectTransitionEffect(TransitionEffect effect)
+        {
+            // Partway through, another effect would make the picture jump, so a transition that is
+            // turned round retraces its own path. At either end the change cannot be seen.
+            if (frameworkTransitionProgress > 0 && frameworkTransitionProgress < 1)
+            {
+                return;
+            }
+
+            transitionEffect = effect;
         }
     }
 }
